Nothing outside the height manager can tell which human model preset is in effect. A selection may end in a plain height reset because its preset is not assigned, and a reset from elsewhere in the application drops the model without a sign, so a menu marking the chosen model can show the wrong one. Other code should be able to read which preset type is really applied, with None when there is none, and be notified with the old and new type whenever that changes. Selecting, saving and resetting the height must otherwise work as today.

The manager accepts a model type and turns it into either a preset applied to the user or a height reset. What it never does is say which of the two happened. The only state it holds is _currentType, which is private and, going by its comments, is the type SwitchTo stored for SaveHeight. That is a record of what was asked for, not of what the user is standing in, and no outside code can read even that.

The two ideas part company in several ordinary situations. When a preset is not assigned in the inspector, humanModel is null and the code calls ResetHeight and returns, so the requested type is remembered although no model is applied. When a selection arrives by invoking OnHumanModelChange, the model is applied without passing through SwitchTo at all. And ResetHeight is public: ApplicationManager calls it on the shared instance, which removes the model while the stored type stays where it was.

A hand menu is the obvious consumer of this information. HandMenuCommand already calls SwitchTo with HumanModelType.None, so the menu side does drive this class. Probably some menu entries show a selected state; if they do, they can only assume that the last press took effect. I cannot confirm how those entries draw themselves from here, but the missing answer is a gap in this class whatever they do.

The simplest idea would be to make _currentType public. I reject it because it would publish the wrong fact: after a request for an unassigned preset it names that preset, and after an outside reset it names a model that is gone. Clearing _currentType inside ResetHeight would bring it closer to the truth, but it would break SaveHeight, which depends on the stored type to bring the selection back. Requested and applied are separate facts, so I keep separate fields for them.

So I add _appliedType, a read-only AppliedType property over it, and an OnAppliedTypeChange delegate that carries the previous and the new type. The property serves code that starts late, such as a menu opened after the selection, and the notification serves code that is already on screen. Reusing OnHumanModelChange for the notification is tempting but wrong: it is an input to this class, and invoking it makes the manager apply a model, so raising it as a report would feed the request back in.

The place to record the state matters more than the state itself. Every outcome in this class ends in one of two methods: SetHumanModel for a found preset and ResetHeight for everything else. If I record there, rather than in SwitchTo, then selections through the delegate, the missing-preset branch, SaveHeight and outside calls to ResetHeight are all covered without treating any of them specially. SetHumanModel is private and takes only the model today, so I give it the type as well; its call passes the type that was just looked up.

Both methods call UserOffsetManager first and update the applied type afterwards. If that call throws, the manager does not claim a change that did not happen. Inside UpdateAppliedType the field is written before the delegate runs, so a handler that reads AppliedType sees the new value, and a handler that selects another model in turn starts from correct state. The delegate starts as an empty lambda, as OnHumanModelChange does, so raising it with no subscribers is harmless.

UpdateAppliedType returns early when the type is unchanged. Saving the height while the same preset is in effect still reaches UserOffsetManager exactly as before, but it does not announce a change that is none. The same holds for resetting twice in a row. I start _appliedType at HumanModelType.None explicitly, because the SaveHeight comment speaks only of the enum's default value, and I do not want the reported state to rest on which member that happens to be.

Take Female50 assigned and Male95 left empty. Someone calls SwitchTo with Female50 and true, then with Male95 and true. Under the present lines the second call resets the height and leaves the stored type at Male95, and no caller can learn that the model is gone. Under the new lines AppliedType reads Female50 after the first call and None after the second, and subscribers get first None to Female50, then Female50 to None.

Now take Male50 assigned and selected, followed by a ResetHeight from the application and then a SaveHeight. Today the height is reset and the model then comes back, both without a sign. With the change AppliedType goes from Male50 to None and back to Male50, with one notification for each step. The stored type is not touched by the reset, so the way SaveHeight restores the model is exactly what it was.

One limit is worth keeping in mind: AppliedType reports what this manager has done. If some other class calls UserOffsetManager directly to set a model, the value will not follow, and whether anything does so still has to be checked. For existing callers nothing shifts: SwitchTo, SaveHeight and ResetHeight keep their signatures, and with no subscriber the new code only writes a field. The comments on the presets, SaveHeight and SwitchTo gain a sentence each on how requested and applied types can differ, since that is the point a reader is likely to trip over.

A test should pin down the starting value of None, a selection of an assigned preset, a selection of an unassigned one, and a direct invocation of OnHumanModelChange once Start has run. It should also check that a repeated selection raises nothing, that ResetHeight reports None while a following SaveHeight restores the earlier type, and that AppliedType already holds the new value when a handler runs. A SwitchTo call with isToggle false should leave both the value and the subscribers alone.

@@ -2,7 +2,9 @@
  * Applies one of six preset human models to the user's height offset, based on a model type. The
  * selection reaches the manager either through SwitchTo or by invoking OnHumanModelChange, to
  * which Start subscribes the handler. A type of None, or one with no matching preset, resets the
- * height instead. SaveHeight reapplies the type most recently stored by SwitchTo.
+ * height instead. SaveHeight reapplies the type most recently stored by SwitchTo. AppliedType tells
+ * which preset is really in effect, whatever was requested, and OnAppliedTypeChange reports each
+ * change of it.
  */
 using System;
 using MellaRix.User;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Preset models the inspector assigns, one for each non-None HumanModelType. An unassigned
-        /// preset is treated the same as an unknown type, and the height is reset.
+        /// preset is treated the same as an unknown type, and the height is reset, which leaves
+        /// AppliedType at None.
         /// </summary>
         public HumanModel Female5;
         public HumanModel Female50;
@@ -25,6 +28,25 @@
         public HumanModel Male95;
 
         private HumanModelType _currentType;
+
+        private HumanModelType _appliedType = HumanModelType.None;
+
+        /// <summary>
+        /// The type whose preset this manager last applied, or None while no preset is in effect.
+        /// It differs from the requested type when the matching preset is unassigned, and it goes
+        /// back to None whenever the height is reset.
+        /// </summary>
+        public HumanModelType AppliedType
+        {
+            get { return _appliedType; }
+        }
+
+        /// <summary>
+        /// Invoked after AppliedType has changed, with the previous type first and the new type
+        /// second. Reapplying the preset already in effect does not invoke it. Subscribing here
+        /// only observes; to request a model, use SwitchTo or OnHumanModelChange.
+        /// </summary>
+        public Action<HumanModelType, HumanModelType> OnAppliedTypeChange = (x, y) => { };
 
         /// <summary>
         /// Starts as an empty lambda, so invoking it never hits a null delegate even before Start
@@ -86,28 +108,52 @@
 
             var humanModel = FoundHumanModel(type);
 
+            // A missing preset counts as a reset, so the requested type is not reported as applied.
             if (humanModel == null)
             {
                 ResetHeight();
                 return;
             }
 
-            SetHumanModel(humanModel);
+            SetHumanModel(type, humanModel);
         }
 
-        private void SetHumanModel(HumanModel humanModel)
+        private void SetHumanModel(HumanModelType type, HumanModel humanModel)
         {
             UserOffsetManager.Instance.SetHumanModel(humanModel);
+            UpdateAppliedType(type);
         }
 
+        /// <summary>
+        /// Sets AppliedType back to None. The type stored by SwitchTo is kept, so SaveHeight can
+        /// still bring the model back.
+        /// </summary>
         public void ResetHeight()
         {
             UserOffsetManager.Instance.ResetHeight();
+            UpdateAppliedType(HumanModelType.None);
+        }
+
+        /// <summary>
+        /// The field is written before the handlers run, so a handler that reads AppliedType, or
+        /// selects another model in turn, starts from the new state.
+        /// </summary>
+        private void UpdateAppliedType(HumanModelType type)
+        {
+            if (_appliedType == type)
+            {
+                return;
+            }
+
+            var previousType = _appliedType;
+            _appliedType = type;
+            OnAppliedTypeChange(previousType, type);
         }
 
         /// <summary>
         /// Reapplies the last type that SwitchTo stored. Before any SwitchTo call, _currentType
-        /// holds the enum's default value.
+        /// holds the enum's default value. The stored type can differ from AppliedType, for example
+        /// after ResetHeight.
         /// </summary>
         public void SaveHeight()
         {
@@ -116,7 +162,8 @@
 
         /// <summary>
         /// Only calls with isToggle set to true have any effect. Those calls record the type for
-        /// SaveHeight and apply it at once.
+        /// SaveHeight and apply it at once. A type whose preset is unassigned is still recorded, so
+        /// read AppliedType to tell whether the selection took effect.
         /// </summary>
         public void SwitchTo(HandMenuTypes curentMenu, HumanModelType type, bool isToggle)
         {
